Disabling and re-enabling the interstitial component breaks any ad it is still holding. When the component is disabled, every event handler is taken off the held arcade and multiplayer ads, and nothing puts them back when it is enabled again. If such an ad is later shown, closing it never resumes the game, and the black screen stays up. The ad object is also never released, so every later request for that mode is refused for the rest of the session. After re-enabling, a held ad should behave exactly as if the component had never been disabled.

Each mode follows a simple lifecycle. RequestInterstitial_Arcade and RequestInterstitial_Multiplayer build an InterstitialAd only when the field is null. They attach four handlers (opening, closed, loaded, failed to load) and call LoadAd. Only the close and failed-to-load handlers set the field back to null, and the close handler is also the only thing that calls UI_Manager.OnAdClosed after a real ad has been shown. Everything depends on those handlers staying attached for as long as the field holds the object.

OnDisable breaks that. For each ad object still held, it detaches all four handlers, so events stop reaching a disabled component. There is no OnEnable that does the reverse. After one disable and enable cycle, the object is still in the field but no handler is attached to it. Take an arcade ad that loaded while the component was enabled, then a disable and re-enable. ShowInterstitial_Ad finds interstitial_Arcade non-null and IsLoaded true, so it sets Black_Screen active and calls Show. When the player closes the ad, nothing runs. OnAdClosed is never called, the black screen stays, and interstitial_Arcade is never destroyed or cleared. From then on, RequestInterstitial_Arcade only appends "Interstitial : Arcade cannot be requested". A held multiplayer ad has the same problem with its own field and handlers.

I want the component to restore what it took away. An OnEnable will reattach the handlers to whichever ad objects are still held. OnEnable runs right after Awake on first activation, and on a freshly added component both fields are null then. For example, after AddComponent<Ad_Interstitial>() it does nothing, so callers that only add the component and set LM or EnableLogs see no difference.

One alternative the code suggests is to destroy and null the ad objects in OnDisable. That would unblock later requests, but it throws away a loaded ad. If the component is disabled while an ad is on screen, the close would still never reach UI_Manager, and the game would never resume. Reattaching keeps the ad and keeps the close path working, so I prefer it.

Double subscription needs care. The request methods are public and can be called while the component is disabled. In that case they attach the handlers, and a plain += in OnEnable would attach them a second time. The close handler would then run twice: the first run destroys the ad and nulls the field, and the second calls Destroy on null. To avoid that, I will put the subscription in one helper per mode, AttachHandlers_Arcade and AttachHandlers_Multiplayer. Each one first removes all four handlers and then adds them. Removing a delegate that is not subscribed does nothing, so the helper is safe to call any number of times. The request methods will call the same helpers instead of their four += lines, so subscription is written once per mode. Inside a request the object is brand new, so the extra removals do nothing, and the handlers are still attached before LoadAd, as the existing comment says.

OnDisable keeps its behaviour. Only its summary needs a note that OnEnable attaches the handlers again, because it currently reads as if detaching were the end of the story. The helpers go next to OnDisable so attach and detach sit together.

One edge case remains. Events that fire while the component is disabled are still lost, because that is exactly what OnDisable asks for. A load failure during that time leaves a dead object in the field, which this change does not recover. That would need a different policy than reattaching, and I leave it alone here. Public names, log texts, the no-ads check and the platform branches in ShowInterstitial_Ad stay as they are.

A test should request an arcade ad, disable and re-enable the component, then raise the close event. It should check that interstitial_Arcade is null afterwards and that OnAdClosed ran once. The same should hold for multiplayer. Another test should call a request method while the component is disabled, then enable it, and check that closing runs the close handler only once.

@@ -46,6 +46,20 @@
 	}
 
 	/// <summary>
+	/// Reattaches the handlers to any ad objects still held, since OnDisable detaches them. Without
+	/// this, a held ad would never reach its close handler after a disable and enable cycle.
+	/// </summary>
+	private void OnEnable ()
+	{
+		if (this.interstitial_Arcade != null) {
+			AttachHandlers_Arcade ();
+		}
+		if (this.interstitial_Multiplayer != null) {
+			AttachHandlers_Multiplayer ();
+		}
+	}
+
+	/// <summary>
 	/// Arcade Interstitial
 	/// </summary>
 	public void RequestInterstitial_Arcade()
@@ -64,10 +78,7 @@
 				interstitial_Arcade = new InterstitialAd (ID_Interstitial_Arcade);
 				// The handlers are attached before LoadAd, so the load or failure event for this
 				// request reaches them.
-				this.interstitial_Arcade.OnAdOpening += this.Interstitial_OnAdOpening_Arcade;
-				this.interstitial_Arcade.OnAdClosed += this.Interstitial_OnAdClosed_Arcade;
-				this.interstitial_Arcade.OnAdLoaded += this.Interstitial_OnAdLoaded_Arcade;
-				this.interstitial_Arcade.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad_Arcade;
+				AttachHandlers_Arcade ();
 				interstitial_Arcade.LoadAd (createAdRequest ());
 			} else {
 				if (EnableLogs) {
@@ -123,8 +134,36 @@
 	}
 
 	/// <summary>
+	/// Removes the handlers before adding them, so calling this on an object whose handlers are
+	/// already attached does not subscribe them twice.
+	/// </summary>
+	void AttachHandlers_Arcade ()
+	{
+		this.interstitial_Arcade.OnAdOpening -= this.Interstitial_OnAdOpening_Arcade;
+		this.interstitial_Arcade.OnAdClosed -= this.Interstitial_OnAdClosed_Arcade;
+		this.interstitial_Arcade.OnAdLoaded -= this.Interstitial_OnAdLoaded_Arcade;
+		this.interstitial_Arcade.OnAdFailedToLoad -= this.Interstitial_OnAdFailedToLoad_Arcade;
+		this.interstitial_Arcade.OnAdOpening += this.Interstitial_OnAdOpening_Arcade;
+		this.interstitial_Arcade.OnAdClosed += this.Interstitial_OnAdClosed_Arcade;
+		this.interstitial_Arcade.OnAdLoaded += this.Interstitial_OnAdLoaded_Arcade;
+		this.interstitial_Arcade.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad_Arcade;
+	}
+
+	void AttachHandlers_Multiplayer ()
+	{
+		this.interstitial_Multiplayer.OnAdOpening -= this.Interstitial_OnAdOpening_Multiplayer;
+		this.interstitial_Multiplayer.OnAdClosed -= this.Interstitial_OnAdClosed_Multiplayer;
+		this.interstitial_Multiplayer.OnAdLoaded -= this.Interstitial_OnAdLoaded_Multiplayer;
+		this.interstitial_Multiplayer.OnAdFailedToLoad -= this.Interstitial_OnAdFailedToLoad_Multiplayer;
+		this.interstitial_Multiplayer.OnAdOpening += this.Interstitial_OnAdOpening_Multiplayer;
+		this.interstitial_Multiplayer.OnAdClosed += this.Interstitial_OnAdClosed_Multiplayer;
+		this.interstitial_Multiplayer.OnAdLoaded += this.Interstitial_OnAdLoaded_Multiplayer;
+		this.interstitial_Multiplayer.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad_Multiplayer;
+	}
+
+	/// <summary>
 	/// Detaches the handlers from any ad objects still held, so their events no longer reach this
-	/// component while it is disabled.
+	/// component while it is disabled. OnEnable attaches them again.
 	/// </summary>
 	private void OnDisable ()
 	{
@@ -168,10 +207,7 @@
 					}
 				}
 				interstitial_Multiplayer = new InterstitialAd(ID_Interstitial_Multiplayer);
-				this.interstitial_Multiplayer.OnAdOpening += this.Interstitial_OnAdOpening_Multiplayer;
-				this.interstitial_Multiplayer.OnAdClosed += this.Interstitial_OnAdClosed_Multiplayer;
-				this.interstitial_Multiplayer.OnAdLoaded += this.Interstitial_OnAdLoaded_Multiplayer;
-				this.interstitial_Multiplayer.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad_Multiplayer;
+				AttachHandlers_Multiplayer ();
 				interstitial_Multiplayer.LoadAd(createAdRequest());
 			}
 			else
